An IWSServerAddress that is read back from saved settings or received as a data contract does not keep the promises the class makes. The string properties are documented and written to never hold null, yet after deserialization the authentication token always comes back null, and any of the address, user name or password that is missing from the stored data also comes back null. The event locker is not created up front either. Restored addresses should behave exactly like freshly constructed ones: empty strings instead of null, signed out, and ready for subscribers.

The class relies on field initializers for its defaults. `_ipAddress`, `_userName`, `_password` and `_authenticationToken` all start as "", `_eventLocker` starts as a fresh object, and the private setters of the string properties turn a null value into "". Every way of building the object in code goes through a constructor, so those defaults always apply there. The class is also a data contract, though, and the data contract serializer creates instances without running any constructor or field initializer. It only calls the setters of the members it finds in the incoming data.

That leaves several fields unset after deserialization. `_authenticationToken` is not a data member at all, so it is always null on a restored object and `AuthenticationToken` returns null instead of "". The same holds for `IPAddress`, `UserName` or `Password` whenever the element is missing from the stored data, which is likely with older saved settings. A missing element never reaches the normalising setter, so the field stays null and the getter hands null to callers. Code that passes `ServerAddress.AuthenticationToken` straight into a service call, or reads the user name expecting a string, then gets null where the class promised it never would. The lazy fallback in `EventLocker` shows the missing-initializer effect was already seen once for the locker. The string fields were not handled.

The root fix is an `[OnDeserializing]` callback. It runs before the serializer assigns any member, so it can restore exactly what the field initializers would have set. That means "" for the four strings, 0 for the port, no authenticated user, no subscribers, and a new event locker. Members present in the data then overwrite these values through their setters as they do today. Members that are absent keep the defaults. Creating the locker at this point also means the object is fully formed before any code can subscribe, so the lazy path in `EventLocker` becomes a fallback instead of the normal route. I am leaving that fallback alone.

I considered handling this only in the getters, by coalescing null to "". That covers the strings but leaves `_eventLocker` to the unsynchronised lazy creation, and the state still depends on which path built the object. I also considered only the callback. The configuration serializer attached through `RobustConfigurationContract` probably builds instances in a similar way, but I have not checked that it honours data contract callbacks. So I am doing both. The callback restores the full default state, and the getters of `IPAddress`, `UserName`, `Password` and `AuthenticationToken` return "" when their field is still null. For consistency the `AuthenticationToken` setter normalises null the same way the other setters already do. `RecordSignIn` rejects an empty token and `RecordSignOut` passes "", so no current caller notices that change.

Take an example where the stored data holds an address and a port but no user name or password elements. Today `UserName` and `Password` return null and `AuthenticationToken` returns null. After the fix all three return "", while `IPAddress` and `Port` keep the stored values because their setters run after the callback. In a second example the stored data holds every data member. Today the only difference from a constructed object is `AuthenticationToken`, null versus "". After the fix the restored object matches one built with the four-argument constructor.

`IsSignedIn` gives the same answer before and after. It checks `AuthenticatedUser` for null and the token with `string.IsNullOrEmpty`, so a restored object reads as signed out either way. Callers that already test the address with `string.IsNullOrEmpty` see no change. Nothing about the serialized form changes. No member is added, renamed or dropped, and the callback only runs while reading.

The callback has to return void and take a `StreamingContext`, and both the attribute and that type come from the namespace the file already imports. No new using directive is needed. Its name does not matter to the serializer, only the attribute does. Subscribers are not part of the data contract, so clearing `_onSignInOutChange` in the callback only states the default explicitly.

A test should round-trip an address through the data contract serializer and check three things. First, `AuthenticationToken` is "" rather than null. Second, a payload missing the user name and password restores both as "". Third, subscribing to `OnSignInOutChange` on the restored object and then calling `RecordSignOut` invokes the handler with false.

@@ -27,7 +27,7 @@
 		[RobustConfigurationMember]
 		public string IPAddress
 		{
-			get { return _ipAddress; }
+			get { return _ipAddress ?? ""; }
 			private set
 			{
 				if(value == null)
@@ -63,7 +63,7 @@
 		[RobustConfigurationMember]
 		public string UserName
 		{
-			get { return _userName; }
+			get { return _userName ?? ""; }
 			private set
 			{
 				if(value == null)
@@ -81,7 +81,7 @@
 		[RobustConfigurationMember]
 		public string Password
 		{
-			get { return _password; }
+			get { return _password ?? ""; }
 			private set
 			{
 				if(value == null)
@@ -117,8 +117,28 @@
 		/// </summary>
 		public string AuthenticationToken
 		{
-			get { return _authenticationToken; }
-			private set { _authenticationToken = value; }
+			get { return _authenticationToken ?? ""; }
+			private set { _authenticationToken = value ?? ""; }
+		}
+
+		/// <summary>
+		/// Called by the data contract serializer before any member is read. The serializer creates the instance
+		/// without running a constructor or the field initializers, so the defaults are restored here: members that
+		/// are absent from the stored data keep their empty values, the address starts signed out, and the event
+		/// locker exists before any listener can subscribe.
+		/// </summary>
+		/// <param name="context">Serialization context (unused)</param>
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			this._ipAddress = "";
+			this._port = 0;
+			this._userName = "";
+			this._password = "";
+			this._authenticatedUser = null;
+			this._authenticationToken = "";
+			this._onSignInOutChange = null;
+			this._eventLocker = new object();
 		}
 
 		protected SignInOutChangeDelegate _onSignInOutChange;
